When a box CSV contains bad rows, the reader only says that something was wrong. BoxVaueError is a plain yes or no, so whoever imports a long file has to search it by hand for the faulty row. After a read, callers should be able to ask the reader for InvalidLineNumbers, the file lines that had a problem, and StoppedLineNumber, the line at which reading broke off, or 0 if it did not. Lines count from 1 with the header as line 1. Which boxes get added, the existing flags and the exceptions must stay as they are.

The reader walks the file with a loop index, so at the moment a row turns out to be bad it knows exactly which row that is. It then throws the knowledge away. What survives is a pair of booleans, errors and isInvalidData, and both are shared by the whole file. One bad row in two hundred and two hundred bad rows out of two hundred leave the same trace.

That matters most to the code that consumes the reader. DocumentBoxCopier creates a reader, calls ReadFile and then tests BoxVaueError together with an empty box count. From that it can tell that the import is not clean, but it has nothing to point a user to. The missing piece is the position, and only the reader can supply it.

There are four moments at which a row goes bad. A row can reach its end with fill_box_val set, in which case it is not handed to AddBox. It can duplicate an existing box while ismappingDone is true, which raises isInvalidData. A value can fail to convert with a FormatException, which sets both flags inside the conversion helper. Finally, any other exception lands in the outer catch, which logs the message and sets errors. All four have to record the line, otherwise a caller could see a flag raised and an empty list beside it.

The conversion helper receives only a type and a string, so it has no idea of the row. I could pass the index down through every call, but that widens a signature for the sake of bookkeeping. A field holding the current line is simpler, and it also solves the outer catch, where the loop variable is out of scope. I set it as the first thing for each row, before the fax_polling_box test, so skipped rows still count and the numbers match what a text editor shows.

The field starts at 1 and not 0. The try block does some work before the loop assigns a line for the first time, and an exception there belongs to the header. With a start value of 1 the outer catch then names the header line, which is right under the convention that the header is line 1 and the row at index i is line i + 1.

An exception in the outer catch differs in kind from the other three cases. It ends the loop, so nothing after that line is examined at all. If I only put the line in the list, a caller would reasonably conclude that the later rows are fine. A separate number for the line where reading stopped keeps that distinction, with 0 meaning that no exception cut the reading short. The line also goes into the list, because it is a bad line like any other.

Take a file of six lines where the row on line 4 ends with fill_box_val set and line 5 holds 12a in an integer column. Today errors becomes true and nothing says where. With the change, and provided nothing else on those rows throws, the list holds 4 and 5 and the stop line is 0. Now take a file whose line 3 holds 99999999999 in such a column. The conversion catch handles only FormatException, so the overflow reaches the outer catch. Today that gives a debug message and errors set to true. With the change the list also contains 3 and the stop line is 3, which tells the caller that line 4 onwards was never looked at.

One row can go wrong more than once: two unreadable values, or a failed conversion on a row that is also a duplicate. The recording step therefore checks whether the line is already there. Since the loop only moves forward, the list comes out in ascending order without sorting. I hand out a copy, so a caller who alters the list cannot disturb the reader's own record.

I considered recording column names and a reason for each line as well. It would be richer, but the outer catch cannot name a column reliably, because an exception may come from adding the box and not from any field. Line numbers are accurate in every case, so I stay with those. The conditions around IsboxExists and AddBox keep their form and order, and errors and isInvalidData are set exactly where they are set now. When ReadFile ends by throwing, the numbers remain readable on the reader for anyone who still holds it.

A test should pin down a clean file giving an empty list and 0, a left-out row reported under its true file line with a fax_polling_box row above it, and a row with two bad values reported once. It should also cover a duplicate in mapping mode, where the line is listed although the box is still added, and an overflowing integer followed by good rows, where both numbers name the overflowing line and the later rows are absent.

@@ -52,6 +52,11 @@
 		private bool readError = false;
 		private bool isInvalidData = false;
 
+		// File lines are counted from 1, with the header as line 1.
+		private List<int> invalidLineNumbers = new List<int>();
+		private int currentLineNumber = 1;
+		private int stoppedLineNumber = 0;
+
 		public CSVBoxReader(string _filepath, FakeDocBoxController _fakedocboxcontroller)
 		{
 			this.filePath = _filepath;
@@ -74,6 +79,36 @@
 		public bool IsInvalidDataMessage
 		{
 			get { return isInvalidData; }
+		}
+
+		/// <summary>
+		/// Numbers of the file lines that had a problem, in ascending order and each only once.
+		/// The header is line 1. Lines after StoppedLineNumber were not read and are not listed.
+		/// </summary>
+		public List<int> InvalidLineNumbers
+		{
+			get { return new List<int>(invalidLineNumbers); }
+		}
+
+		/// <summary>
+		/// Number of the file line at which an exception ended the reading, or 0 if no
+		/// exception cut it short.
+		/// </summary>
+		public int StoppedLineNumber
+		{
+			get { return stoppedLineNumber; }
+		}
+
+		/// <summary>
+		/// Remembers the line being read as invalid.
+		/// </summary>
+		private void MarkCurrentLineInvalid()
+		{
+			// One line can have several problems but is listed once.
+			if (!invalidLineNumbers.Contains(currentLineNumber))
+			{
+				invalidLineNumbers.Add(currentLineNumber);
+			}
 		}
 
 		public bool IsMappingDone
@@ -261,6 +296,8 @@
 				{
 					splitted.Clear();
 					bool fill_box_val = false;
+					// Set for skipped rows too, so that the numbers match the lines of the file.
+					currentLineNumber = i + 1;
 					// Rows mentioning fax_polling_box are skipped entirely and never become boxes.
 					if (!lines[i].Contains("fax_polling_box"))
 					{
@@ -371,18 +408,26 @@
 						// row is still added when it has no field errors.
 						if (fakedocboxcontroller.Boxes.IsboxExists(box) && ismappingDone)
 						{
+							MarkCurrentLineInvalid();
 							isInvalidData = true;
 						}
 						if (!fill_box_val)
 						{
 							fakedocboxcontroller.AddBox(box);
 						}
+						else
+						{
+							MarkCurrentLineInvalid();
+						}
 					}
 				}
 			}
 			catch (Exception e)
 			{
 				log.Debug(string.Format("CSVFileReaderWriter->ReadAll() Reading finished with errors {0}", e.Message));
+				// The rows after this line are never looked at, so callers can ask where it ended.
+				MarkCurrentLineInvalid();
+				stoppedLineNumber = currentLineNumber;
 				errors = true;
 			}
 			// If we have any fields with errors - throw exception
@@ -570,6 +615,7 @@
 			{
 				// Only FormatException is caught here; an overflowing int surfaces as
 				// OverflowException and ends the read in ReadFile's catch.
+				MarkCurrentLineInvalid();
 				errors = true;
 				isInvalidData = true;
 			}
